The angle between two vectors cannot be tested reliably for "no rotation". Tiny numerical noise on one side gives a value close to a full turn instead of zero, and noise on the other side is too large for the relative comparison against zero. Callers need a way to ask for such angles as exactly zero, and to compare angles across a full turn. Existing calls must keep their results.

VecAngle takes the signed angle from Math.Atan2 and adds Math.PI * 2 whenever it is negative. That is right for a real clockwise rotation, but it makes the result jump at zero: two directions that are meant to coincide give either a tiny positive number or almost a full turn, depending on the sign of the rounding noise. The bar geometry code passes the view's right direction, the bar normal and the view normal to VecAngle, then checks the result with AlmostEqual against 0.0, so this jump probably matters there.

AlmostEqual does not absorb the noise. Its final test is difference <= magnitude * DOUBLE_EPS, and when one operand is zero the difference is as large as the magnitude, so that test fails for any small factor. Take vec1 = (1, 0, 0), vec2 = (1, -0.000001, 0) and norm = (0, 0, 1). Atan2 gives about -0.000001 and VecAngle returns about 6.2831843, nowhere near 0.0. With the sign of the Y component flipped it returns about 0.000001, which that relative test also rejects.

I want the tolerance for angles to be absolute and aware of the full turn. Loosening AlmostEqual itself would be wrong, since it also serves lengths and parameters, and a wider limit there would change unrelated decisions. So I add a separate comparison, AlmostEqualAngle, which reduces the difference with Math.IEEERemainder to the range from -π to π and compares its absolute value with a tolerance, ANGLE_EPS by default. VecAngle gets an optional snapTolerance and uses that comparison to return exactly 0.0 near zero or near a full turn. With snapTolerance = 0.00001, both example inputs give 0.0, and an existing AlmostEqual check against 0.0 then succeeds.

The default for snapTolerance is 0.0 and the snap runs only when the value is positive. That guard is needed: a negative angle small enough to vanish when the full turn is added returns exactly Math.PI * 2 today, and a comparison with zero tolerance would already turn that into 0.0. With the guard, calls that pass three arguments get the same number as before, and callers opt in where they want snapping. Without a norm the same option works, although only the side near zero can occur, because the angle never exceeds π. A NaN angle fails the comparison and passes through unchanged.

Tests should pin both example vectors with and without snapTolerance, and a quarter turn that stays at π/2 when a small tolerance is given. For AlmostEqualAngle they should cover 0 against 2π, 3π/2 against -π/2, and 0 against π, which must stay different. Hook angles are compared elsewhere after subtracting Math.PI, which may also benefit from the new comparison, but whether those values can differ by a full turn still has to be checked, so I leave that call alone.

@@ -113,6 +113,18 @@
 			}
 			double difference = Math.Abs(aa - bb);
 			return difference <= magnitude * DOUBLE_EPS;
+		}
+
+		/// <summary>
+		/// Compares two angles in radians with an absolute tolerance and ignores whole turns. So 0
+		/// and 2π are equal, and so are 3π/2 and -π/2, but 0 and π are not.
+		/// </summary>
+		public static bool AlmostEqualAngle(this double aa, double bb, double tolerance = ANGLE_EPS)
+		{
+			// The remainder lies in [-π, π], so its size is the shortest way round between the
+			// two angles.
+			double difference = Math.IEEERemainder(aa - bb, Math.PI * 2);
+			return Math.Abs(difference) <= tolerance;
 		}
 
 		public static bool isGreaterThanOrAlmostEqual(this double aa, double bb)
@@ -236,8 +248,11 @@
 		/// length. With vec1 = X, vec2 = Y and norm = Z the result is atan2(1, 0) = π/2; with norm
 		/// = −Z it is 3π/2. Without a norm the cross length is never negative, so the result stays
 		/// in [0, π].
-		/// </summary>
-		public static double VecAngle(XYZ vec1, XYZ vec2, XYZ norm)
+		/// Rounding noise can turn "no rotation" into a value just below 2π, or into 2π itself. A
+		/// positive snapTolerance, in radians, gives exactly 0 for any angle that close to zero or
+		/// to a full turn. The default of 0 leaves the angle as computed.
+		/// </summary>
+		public static double VecAngle(XYZ vec1, XYZ vec2, XYZ norm, double snapTolerance = 0.0)
 		{
 			double cosPart = vec1.DotProduct(vec2);
 			if (norm != null)
@@ -252,6 +267,11 @@
 			if (angle < 0.0)
 			{
 				angle += Math.PI * 2;
+			}
+			// Without a positive tolerance even an exact 2π is returned as it is.
+			if (snapTolerance > 0.0 && angle.AlmostEqualAngle(0.0, snapTolerance))
+			{
+				return 0.0;
 			}
 			return angle;
 		}
